The OAuth token tests only prove one thing: that a reply with a numeric expiry can be read using Web defaults. That same check would pass even if the Web options were doing part of the work. It never shows that the snake_case mapping holds without them. Two other cases are also untested: an expiry sent as a quoted number, and a token written back out using the reply's own names. The token is the entry point for every other call, so each of these should be pinned down. Please add cases covering them.

The token test deserializes a fixed snake_case reply into TokenInformation using the shared Web options. It checks AccessToken, TokenType, ExpiresIn and Scope. Its comment says the mapping has to come from TokenInformation itself, because the Web camelCase policy would never turn access_token into AccessToken. The test does not isolate that claim, though. Web defaults also read names case-insensitively. A test run only under Web options cannot tell a mapping declared on the type apart from one the options happen to tolerate.

The first gap is reading the same reply without Web defaults. The class summary already explains what Web brings. Next to it I want a second options instance, Plain, built from JsonSerializerDefaults.General. General keeps names as declared, matches them case-sensitively and reads numbers only from JSON numbers. Under Plain, the reply `{"access_token":"eyJhbGci",...,"expires_in":3599,...}` can only fill AccessToken with "eyJhbGci" and ExpiresIn with 3599 if TokenInformation declares those names itself. Any other path leaves them at their defaults. The new test repeats the four assertions of the existing one, but passes Plain. That makes the comment's claim a checked fact, not an assumption.

The second gap is the expiry as a string. The summary says Web defaults make numbers readable from strings, yet no test ever sends a quoted number. A token endpoint that returns "expires_in":"3599" should still yield ExpiresIn equal to 3599 under Web. Today that path is untested. If someone later puts a stricter number-handling attribute on the property, nothing would notice. I assert the expiry and also the access token, so the test shows the rest of the reply is still read normally alongside the quoted number.

The third gap is writing. The token is probably held and passed around after it is obtained, and any copy written out and read back must survive the trip. Serializing the deserialized token with Web must produce access_token, token_type, expires_in and scope. If the names came only from the naming policy, the output would carry accessToken instead, and reading it back under a mapping that expects access_token would silently lose the value. To guard against exactly that, I assert that the output has no accessToken property. The check on scope is weaker, since camelCase and snake_case both give "scope". I keep it anyway so all four fields are covered.

I considered turning the existing token test into a theory, run over both options and both expiry forms. That combination is invalid, though. Plain cannot read "3599" from a string, so the grid would need a hole or a separate expectation for that case. Three small facts, each with one reason to fail, read more clearly and keep the existing test exactly as it is. I also considered building a TokenInformation with an object initializer for the writing test. Round-tripping the reply instead relies only on the four properties the file already reads, and it checks the more realistic path.

On the number edge: Web options allow reading numbers from strings but not writing them as strings. So the serialized expires_in should be a plain JSON number, and GetInt32 on it returns 3599. If the output ever became "3599" as a string, GetInt32 would throw, and the test would catch the change. Under Plain, the existing numeric reply stays a number, so no string handling is involved there.

Concretely, there are three places. Plain goes beside Web near the top of the class, with its own summary in the same style. The two reading tests follow the existing token test so the token cases sit together. The round-trip test goes at the end of the class. The tracking, default-date, shipment and package-options tests stay untouched. The new tests touch only TokenInformation and the existing options, so they do not interact with the CurrentDate check in the default-date test.

For examples: under the present tests, a reply with "expires_in":"3599" is never exercised, and serializing a token is never checked. With the new cases, that reply must give ExpiresIn 3599 under Web. The same reply with the number unquoted must give ExpiresIn 3599 under Plain. Writing the Web-read token must give an object whose access_token is "eyJhbGci" and which has no accessToken key.

@@ -9,6 +9,11 @@
     /// Web defaults mean camelCase names, case-insensitive reads and numbers readable from strings.
     /// </summary>
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// General defaults keep names as declared, match them case-sensitively and read numbers only from numbers.
+    /// </summary>
+    private static readonly JsonSerializerOptions Plain = new(JsonSerializerDefaults.General);
 
     [Fact]
     public void TokenIsReadFromOAuthReply()
@@ -24,6 +29,33 @@
         // The expiry is an integer count, 3599 here.
         Assert.Equal(3599, token.ExpiresIn);
         Assert.Equal("CXS-TP", token.Scope);
+    }
+
+    [Fact]
+    public void TokenIsReadWithoutWebDefaults()
+    {
+        const string reply = """{"access_token":"eyJhbGci","token_type":"bearer","expires_in":3599,"scope":"CXS-TP"}""";
+
+        // Plain options neither rename nor ignore case, so every name has to match through the
+        // mapping declared on TokenInformation.
+        var token = JsonSerializer.Deserialize<TokenInformation>(reply, Plain)!;
+
+        Assert.Equal("eyJhbGci", token.AccessToken);
+        Assert.Equal("bearer", token.TokenType);
+        Assert.Equal(3599, token.ExpiresIn);
+        Assert.Equal("CXS-TP", token.Scope);
+    }
+
+    [Fact]
+    public void TokenExpiryIsReadWhenSentAsString()
+    {
+        const string reply = """{"access_token":"eyJhbGci","token_type":"bearer","expires_in":"3599","scope":"CXS-TP"}""";
+
+        // Web defaults accept a quoted number, so the expiry still arrives as the count 3599.
+        var token = JsonSerializer.Deserialize<TokenInformation>(reply, Web)!;
+
+        Assert.Equal(3599, token.ExpiresIn);
+        Assert.Equal("eyJhbGci", token.AccessToken);
     }
 
     [Fact]
@@ -111,4 +143,23 @@
         // The default weight is 0.25 in pounds.
         Assert.Equal(0.25m, item.GetProperty("weight").GetProperty("value").GetDecimal());
     }
+
+    [Fact]
+    public void TokenIsWrittenBackWithReplyNames()
+    {
+        const string reply = """{"access_token":"eyJhbGci","token_type":"bearer","expires_in":3599,"scope":"CXS-TP"}""";
+
+        // A token written out and read again must use the same snake_case names as the reply, not
+        // the camelCase names the Web policy would otherwise produce.
+        var token = JsonSerializer.Deserialize<TokenInformation>(reply, Web)!;
+        using var json = JsonDocument.Parse(JsonSerializer.Serialize(token, Web));
+        var root = json.RootElement;
+
+        Assert.Equal("eyJhbGci", root.GetProperty("access_token").GetString());
+        Assert.Equal("bearer", root.GetProperty("token_type").GetString());
+        // Numbers are only read from strings, never written as them.
+        Assert.Equal(3599, root.GetProperty("expires_in").GetInt32());
+        Assert.Equal("CXS-TP", root.GetProperty("scope").GetString());
+        Assert.False(root.TryGetProperty("accessToken", out _));
+    }
 }
